Adding calls to the list works one call at a time. Anyone importing a batch, such as a pasted list from a log or a spreadsheet column, has to split it up first. If the batch is handed over whole, the separators are stripped and everything merges into one bogus entry. Each single addition also rereads and rewrites the file. The list should accept several calls in one go, separated by line breaks, commas, semicolons, spaces or tabs. Duplicates and calls already listed should be skipped. The caller should learn how many new calls went in.

The class keeps calls in a text file, one per line. AddCall is the only method that adds a single call. It normalises its argument by trimming it, upper-casing it and keeping only letters, digits and '/'. It then asks IsListed, which reloads the whole list. If the call is new, it loads the list again with throwOnError and rewrites the file through WriteRaw. That is fine for one call typed into a box, but not for a batch.

Take the text "ab1, cd-2\nAB1 ef3" with "EF3" already stored. Handed to AddCall as it is, Normalize drops the comma, the line break and the space. The result is the single entry "AB1CD2AB1EF3", which is not a call at all. If the caller splits the text first and calls AddCall four times, the result is correct. But every new call reads the file twice and rewrites the whole file. Every caller that accepts pasted input would also have to invent its own idea of what separates calls.

I want one public entry point that takes the raw text and returns the number of calls it actually appended. The splitting belongs in the class, next to Normalize, so that every importer treats separators the same way. The accepted separators go into a single static char array: '\n', '\r', ',', ';', space and tab. '/' is deliberately not among them, because it is part of a call such as "AB1C/P". '-' is not a separator either. Normalize already removes it inside a token, so "cd-2" stays one call, "CD2". Splitting uses RemoveEmptyEntries and TrimEntries, as LoadCalls already does for lines.

The merging goes into a private helper that takes an already split sequence. The helper loads the existing list once with throwOnError: true, so an unreadable file is logged and left alone instead of being overwritten. That matches what AddCall and RemoveCall already do. It then normalises each token and drops tokens that normalise to empty. It also drops tokens already present, compared OrdinalIgnoreCase against the normalised list from LoadCalls. Finally it applies Distinct with the same comparer, so repeats inside the batch collapse to their first occurrence. If nothing is left, it returns 0 without touching the file. Otherwise it writes the existing entries followed by the new ones, in input order, through WriteRaw, and returns the count.

I considered rebuilding AddCall on top of the helper. I leave AddCall as it is for two reasons. Splitting on spaces would change its current meaning: today " ab 1" becomes "AB1", and after splitting it would be two calls. Its existing behaviour on unreadable files is also already right. The new method is an addition, so existing callers get exactly what they get today.

For the example above, the new method splits the text into "ab1", "cd-2", "AB1" and "ef3". These normalise to AB1, CD2, AB1 and EF3. EF3 is dropped as already listed, and Distinct reduces the rest to AB1 and CD2. The file becomes EF3, AB1, CD2 on separate lines and the method returns 2. A second run with the same text finds nothing new, returns 0 and does not write. Null, empty or whitespace-only text returns 0 straight away. Text made only of separators or of characters that Normalize strips, such as "--, ;", also returns 0.

One caveat belongs in the doc comment. WriteRaw swallows and logs its own write failures. The count therefore means the number of entries handed over to be written, not proof that they reached the disk. A read failure is different: it is caught in the helper, logged, and gives 0.

Tests should pin down several things. Mixed separators yield the right entries in input order. Existing calls and in-batch duplicates are skipped case-insensitively. '/' and '-' do not split a call. The file is not rewritten when nothing is new. An unreadable list is left unchanged with a result of 0. AddCall should still turn " ab 1" into the single entry "AB1". The header comment gains a sentence about batch additions.

@@ -3,7 +3,8 @@
  * Lookups, additions and removals compare the Normalize form, ignoring case. Each change rewrites
  * the whole file through WriteRaw, which trims lines, upper-cases them and drops blank lines and
  * duplicates. IsListed and LoadCalls reread the file on every call, so nothing is cached between
- * operations.
+ * operations. AddCalls takes several calls at once, split on line breaks, commas, semicolons,
+ * spaces and tabs, and rewrites the file at most once for the whole batch.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 internal static class CallList
 {
     private static readonly string ListPath = Path.Combine(AppLog.LogFolder, Constants.fkz());
+
+    // Separators between calls in text given to AddCalls. '/' is not one of them: it is part of a call.
+    private static readonly char[] CallSeparators = new[] { '\n', '\r', ',', ';', ' ', '\t' };
 
     /// <summary>
     /// A file that cannot be read gives an empty list, or with <paramref name="throwOnError"/> the
@@ -85,6 +89,19 @@
         }
     }
 
+    /// <summary>
+    /// Adds every call in <paramref name="text"/>, such as a pasted list, and returns how many new
+    /// entries were handed to WriteRaw. Calls that normalise to empty or are already listed are skipped.
+    /// </summary>
+    public static int AddCalls(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return 0;
+        }
+        return AppendCalls(text.Split(CallSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+    }
+
     public static void RemoveCall(string call)
     {
         string text = Normalize(call);
@@ -116,6 +133,30 @@
         }
     }
 
+    private static int AppendCalls(IEnumerable<string> calls)
+    {
+        try
+        {
+            IReadOnlyList<string> existing = LoadCalls(throwOnError: true);
+            string[] fresh = (from call in calls.Select(Normalize)
+                              where !string.IsNullOrWhiteSpace(call) && !existing.Contains(call, StringComparer.OrdinalIgnoreCase)
+                              select call).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            // The file is rewritten only when a call is new; new calls follow the existing ones in input order.
+            if (fresh.Length == 0)
+            {
+                return 0;
+            }
+            WriteRaw(string.Join(Environment.NewLine, existing.Concat(fresh)));
+            return fresh.Length;
+        }
+        catch (Exception ex)
+        {
+            // A list that cannot be read is left as it is on disk.
+            ConditionsCache.LogError(ex);
+            return 0;
+        }
+    }
+
     private static string Normalize(string call)
     {
         // Trims, upper-cases with the invariant culture and keeps only letters, digits and '/'.
